The device is asked to identify itself only once per initial data exchange. If that reply arrives garbled, we carry on with empty or stale company, model, serial number and software version until the next exchange. Please ask again when a reply is unusable, up to three queries in all, then carry on as today. The registered initial data exchange callback should run once, after a usable reply or after we give up; messages arriving in the meantime count as replies. A late duplicate of the accepted reply must not be treated as a device event.

The identification step has exactly one chance today. OnInitialDataExchange raises _expectIdentificationMessage, sends "*IDN?" as raw ASCII and returns. The next message to arrive goes through HandleIdentificationMessage, whose finally block clears the flag in every case, even on a bad reply. From then on everything goes to the event queue, so a single damaged reply decides the outcome for the whole exchange.

The comment in OnReceivedMessage is candid about this: the registered callback is awaited even when the reply did not split into four fields. The application therefore goes ahead as though the exchange had worked, while the four device fields keep whatever they held before. On a first connection that means empty strings, and after a reconnect it may mean the details of the device that was attached earlier.

Take a reply that loses its first bytes and arrives as "ker,Model,SN1". It has three fields, so under the present lines nothing is stored, the flag goes false, and the callback runs. No second query is sent, so no good reply follows. With the new lines, the same message leaves _identificationReply null, the query goes out a second time, and "Maker,Model,SN1,2.3" then fills all four fields before the callback runs, once.

I want the repeat to be driven by the bad reply itself, on the receive path, and not by a timer. A timer would also cover a device that stays silent, but it needs a background task, its own cancellation and some protection against racing with the receive callback. An unusable reply is a clear signal that arrives in the right place, and it needs none of that. Silence on the first query stays as it is today.

The number of queries has to be bounded. A device whose version contains a comma, such as "Maker,Model,SN1,2,3", gives five fields every time, and asking forever would keep the application from ever starting its work. MaxIdentificationAttempts is 3 and counts the first query too, so such a device is asked three times, an error is logged, and the callback then runs just as it does now after one bad reply.

To know whether identification succeeded, I record the accepted text in _identificationReply right after the four fields are assigned, and before the log line and the event handler call. The position matters: if the event handler throws, the device has still identified itself, and asking again would be pointless. Because the reply is already recorded by then, OnReceivedMessage sees a non-null value and goes straight to the callback.

The finally block can go on clearing the flag unconditionally. TryRepeatIdentificationQueryAsync raises it again only when it really is about to ask, and does so before the send, because the answer may come in while SendAsync is still being awaited. If the flag went up after the send, a quick reply could land in the event queue. The comment in the finally block has to say this, since its present wording promises that the next message is always queued.

A repeated send can fail, for instance because the link is being stopped. I catch that, log it, lower the flag and report that no repeat took place, so the callback still runs as it would today after a bad reply. Letting the exception escape would leave the flag up and take the callback away from the application. The first query, sent from OnInitialDataExchange, keeps passing its exceptions on to the communicator.

Asking more than once brings one new hazard. If the first message was not a damaged reply but an unrelated event that got in ahead of it, the device still owes an answer to the first query, and the second query earns another. The first answer is accepted and the second is left over. Put in the queue, it would reach the codec as ASCII text posing as an event, which is at best a logged error.

IsSurplusIdentificationReply deals with that. Once more than one query has been sent, a message whose text equals the accepted reply is logged and skipped. I compare the whole text and not just the field count, because a log event could well contain three commas. When only one query was sent, the check returns false at once, so an exchange that succeeds the first time behaves exactly as before.

There is a cost to accept. While identification is open, each message counts as a reply, so up to three early events can be consumed where one is today. I considered queueing the unusable ones, but a damaged reply would then be decoded as an event, which is the confusion I am trying to avoid. There is also a case where the device answers badly and then says nothing: the callback then waits for the next message of any kind.

The service is registered as a single instance, so its state outlives one connection and has to be reset. BeginIdentification clears the attempt count and the accepted reply and raises the flag, and both OnInitialDataExchange and StartCommunication use it in place of the bare assignment. Without that, a count of three left from a failed exchange would rob the next one of its repeats, and an old accepted reply would make a bad one look like success.

The bytes on the wire stay as they are: the same "*IDN?" in ASCII, outside the codec, now built in SendIdentificationQueryAsync so that the first query and the repeats cannot drift apart. No public member changes, so whatever resolves the service through its interface compiles as before. I am assuming the communicator delivers messages one at a time and allows a send from inside the receive callback; the registered callback probably sends commands from there already, but that still has to be checked.

Tests with a fake communicator should pin down the sequence. A good first reply gives one query and one callback. A three-field reply followed by a good one gives two queries, filled fields and a single callback after the second message. Three bad replies give three queries and one callback, with the fields untouched. An event, then the good reply twice, must leave the second copy out of the queue, and a send that throws on the repeat must still lead to the callback.

@@ -1,9 +1,10 @@
 /*
  * Runs the auto clamper link: it sends commands through a codec and turns incoming bytes into
  * identification data or typed events passed to the event handler. Initialize registers two
- * communicator callbacks and starts a background loop. The first message after each start or
- * initial data exchange is parsed as a comma-separated identification reply; every later message
- * is queued and decoded by that loop on its own thread. Two token sources are kept apart: one is
+ * communicator callbacks and starts a background loop. After each start or initial data exchange,
+ * messages are parsed as a comma-separated identification reply until one is usable or the query
+ * has been repeated often enough; every later message, except a duplicate of that reply, is queued
+ * and decoded by that loop on its own thread. Two token sources are kept apart: one is
  * handed to the communicator and cancelled by StopCommunication, the other stops only the queue
  * loop through CancelMessageProcessing. Initialize must run before any send or start call.
  */
@@ -31,11 +32,27 @@
     private string _deviceSoftwareVersion = string.Empty;
 
     /// <summary>
-    /// True until one message has gone through HandleIdentificationMessage; set back to true on
-    /// each initial data exchange and on StartCommunication, and OnReceivedMessage uses it to
-    /// choose between the identification path and the queue.
+    /// Limit for the identification queries sent per initial data exchange, the first included.
+    /// </summary>
+    private const int MaxIdentificationAttempts = 3;
+
+    /// <summary>
+    /// True while a message is to be read as identification reply; set back to true on each initial
+    /// data exchange, on StartCommunication and when the query is repeated. OnReceivedMessage uses
+    /// it to choose between the identification path and the queue.
     /// </summary>
     private bool _expectIdentificationMessage = true;
+
+    /// <summary>
+    /// Number of identification queries sent since the last call of BeginIdentification.
+    /// </summary>
+    private int _identificationAttempts;
+
+    /// <summary>
+    /// Text of the accepted identification reply; null until a usable one has arrived.
+    /// </summary>
+    private string? _identificationReply;
+
     /// <summary>
     /// Used both to build the identification query and to read the reply as text.
     /// </summary>
@@ -126,14 +143,68 @@
 
     private async Task<InitialDataExchangeResponse> OnInitialDataExchange(InitialDataExchangeRequest request)
     {
+        BeginIdentification();
+        await SendIdentificationQueryAsync().ConfigureAwait(false);
+
+        return new InitialDataExchangeResponse();
+    }
+
+    private void BeginIdentification()
+    {
+        _identificationAttempts = 0;
+        _identificationReply = null;
         _expectIdentificationMessage = true;
+    }
+
+    private async Task SendIdentificationQueryAsync()
+    {
+        _identificationAttempts++;
 
         // The query is sent as raw ASCII bytes, not through the codec used for commands; the reply
-        // is handled in OnReceivedMessage while the flag set above is true.
+        // is handled in OnReceivedMessage while _expectIdentificationMessage is true.
         var data = _encoding.GetBytes("*IDN?");
         await _communicator.SendAsync(data).ConfigureAwait(false);
-
-        return new InitialDataExchangeResponse();
+    }
+
+    /// <summary>
+    /// Returns true when the query was sent again and another reply is expected, false when the
+    /// attempts are used up or the send failed.
+    /// </summary>
+    private async Task<bool> TryRepeatIdentificationQueryAsync()
+    {
+        if (_identificationAttempts >= MaxIdentificationAttempts)
+        {
+            _logger.Logger.Error($"{nameof(AutoClamperProtocolService)}: No usable identification reply " +
+                                 $"after {_identificationAttempts} queries.");
+            return false;
+        }
+
+        try
+        {
+            // Set before sending, because the reply may arrive while the send is still awaited.
+            _expectIdentificationMessage = true;
+            _logger.Logger.Information("Identification reply not usable, repeating the query.");
+            await SendIdentificationQueryAsync().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _expectIdentificationMessage = false;
+            _logger.Logger.Error($"{nameof(AutoClamperProtocolService)}." +
+                                 $"{nameof(TryRepeatIdentificationQueryAsync)} : {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// After a repeated query the device may answer more than once; such a duplicate of the
+    /// accepted reply is not an event and must not reach the codec.
+    /// </summary>
+    private bool IsSurplusIdentificationReply(byte[] payload)
+    {
+        return _identificationAttempts > 1
+               && _identificationReply is not null
+               && _encoding.GetString(payload) == _identificationReply;
     }
 
     private async Task<ReceiverResponse> OnReceivedMessage(ReceiverRequest request)
@@ -143,14 +214,21 @@
             return new ReceiverResponse();
 
         // The identification path runs inline on the receive callback. The registered
-        // initial-data-exchange callback is awaited after it even when the reply did not split
-        // into four fields, because HandleIdentificationMessage catches its own errors.
+        // initial-data-exchange callback is awaited once a usable reply has arrived, or without
+        // one when the query cannot be repeated any more.
         if (_expectIdentificationMessage)
         {
             HandleIdentificationMessage(message);
+
+            if (_identificationReply is null && await TryRepeatIdentificationQueryAsync().ConfigureAwait(false))
+                return new ReceiverResponse();
 
             if (_onInitialDataExchangeAsync is not null)
                 await _onInitialDataExchangeAsync.Invoke().ConfigureAwait(false);
+        }
+        else if (IsSurplusIdentificationReply(message))
+        {
+            _logger.Logger.Information("Duplicate identification reply skipped.");
         }
         else
         {
@@ -266,6 +344,7 @@
             _deviceModel = identification[1];
             _deviceSerialNumber = identification[2];
             _deviceSoftwareVersion = identification[3];
+            _identificationReply = _encoding.GetString(payload);
 
             _logger.Logger.Information("AutoClamperProtocolService connected to device (" +
                                  $"{_deviceCompany}|{_deviceModel}|{_deviceSerialNumber}|{_deviceSoftwareVersion})");
@@ -279,8 +358,8 @@
         }
         finally
         {
-            // Cleared in every case, even on a bad reply, so the next message is queued as an
-            // event instead of being parsed again as identification.
+            // Cleared in every case, even on a bad reply; only repeating the query sets it again.
+            // Otherwise the next message is handled as an event, not parsed as identification.
             _expectIdentificationMessage = false;
         }
     }
@@ -373,7 +452,7 @@
         if (_communicator.IsOnline())
             return;
 
-        _expectIdentificationMessage = true;
+        BeginIdentification();
         _cancellationTokenSource = new CancellationTokenSource();
         _communicator.Initialize(true, _cancellationTokenSource.Token, _logger, _exceptionHandler);
 
